The worklist size is fixed at 60, and sites cannot change it. The check also counts entries from every open database, so a busy database can trigger removals while the document's own database holds only a few entries, and the entry picked as oldest may belong to another database. Let sites set the size through a "Max Worklist Entries" configuration value, applied to each database separately. Adding a new document should leave its database with no more than that many entries, the oldest going first, even after the value is lowered. Without a usable positive whole number, the size is 60.

The worklist limit lives in DoAddToWorklist as the literal 60, compared with theList.Count. theList is the session's worklist, which can span several databases, while the row to be dropped is meant to come from the database of the document being added. So the measure and the remedy work on different sets, and a site that wants a shorter or longer worklist has nowhere to say so.

The choice of the oldest entry has a related flaw. Before the scan, the candidate is seeded from ItemByIndex(1), whichever database that entry belongs to. The scan only replaces the candidate when an entry of the right database has an earlier time. If the first entry comes from another database and is older than everything in this one, its number and version survive the scan and are then passed to removeFromWorklist together with this database's name.

Take a session with databases A and B, where A holds 30 entries, B holds 31, and the first entry is B's document 500 version 1, older than all the others. Adding a new document to A finds 61 > 60 and asks for 500 version 1 to be removed from A. Either A has no such row, and probably nothing goes, or it does have one, and that row goes whatever its age. Under the new rule A has 30 entries against a limit of 60, so nothing is removed and A ends at 31.

The method already counts the entries of the document's database in a local called count, but nothing compares it with anything afterwards. That suggests a per-database limit is the natural reading, and it fits the removal, which can only ever target one database at a time. I therefore make the limit per database instead of keeping a total across all of them.

This is a visible change for sessions with several databases: two databases with 50 entries each are each under 60, where today the total of 100 triggers a removal on each new addition. A total limit with the seed corrected is the smaller alternative, but a configured number would then mean something different depending on how many databases happen to be open. Per database, the number has one meaning.

The comparison also lets the list settle one above the figure. With a single database holding 60 entries, 60 > 60 is false, so the insert takes it to 61; from there each addition removes one and inserts one. That hardly matters for a hidden constant, but an administrator who configures 20 expects 20 and not 21. I make room before the insert, keeping at most the limit minus one, so the database ends at the limit at most. With the default, a list of 60 loses one entry and stays at 60.

Lowering the value is the case that rules out removing a single row. Suppose one database has 45 entries and the site sets the value to 20. Today 45 is under 60, so the list simply grows to 46. If I only swapped the literal for the setting, each addition would remove one and insert one, and the list would stay at 45 indefinitely. With the new calculation 19 entries may stay, the excess is 26, the 26 oldest go, and the insert brings the count to 20.

To drop several entries I need the entries themselves, not a running minimum. The scan therefore collects the documents of the matching database into a list, which replaces the three oldest-entry locals, the seed and the idle counter. Ordering by WorkListEntryTime and taking the excess gives the right rows, and since only matching documents are ever collected, the foreign-seed problem disappears without special handling. System.Linq is the only thing this needs beyond plain collections.

Two ordering details deserve a check. OrderBy is stable, so entries with equal times go in list order, which agrees with the strict comparison in today's scan. A missing time sorts before any real one, so such an entry is treated as oldest. Today a missing time wins only when it sits in the seed position, because a comparison with null is false. I think treating it as oldest is reasonable, as nothing shows that the entry is recent.

The value should come from the session's configuration data, which the email check in this class already consults when deciding whether a document may enter the worklist. Following that route keeps the worklist settings together and needs no new plumbing. A missing property there is reported as a CollectionException, so I catch that one and fall back to 60. The fallback is deliberately different from refusing the add, because a site that has never heard of this setting must still be able to add documents.

Text that does not parse as a whole number, a blank value, zero and negatives also mean 60. Zero could be read as no worklist at all, but in this place it would clear the database's existing rows and then insert the new one anyway, which serves nobody. Treating it as unusable is safer than giving it a half-working meaning. int.TryParse accepts surrounding spaces, so " 20 " still gives 20, and it returns false for null instead of throwing.

Removal stays inside the branch that handles a document not yet on the list and allowed by the email rules. Renewing an entry that is already there does not increase the count, so it drops nothing, even if the list is above a newly lowered limit; the next new document brings it down. A document refused by the email rules likewise causes no removal, and the setting is read only when an insert is about to happen.

The signature of DoAddToWorklist stays as it is, because Document calls it directly in two places besides the path through Add. Those direct calls work from the in-memory worklist, and whether it is reloaded between them still has to be checked. If it is not, an already dropped entry could be asked for again, which is probably harmless and can happen today as well. The summary of the method and the overview comment at the top both speak of one oldest entry, so they have to describe the new rule.

Tests should pin down the boundary first: with a limit of 20, a database at 19 loses nothing and one at 20 loses exactly its oldest, both ending at 20. Further cases are 45 entries with the value lowered to 20, two databases where the older entries all belong to the other one, renewal on a full list with no removals, and the fallback to 60 for a missing property, "abc", "0" and "-5". In the two-database case the test should also assert that no removal call carries a number from the other database.

@@ -3,8 +3,9 @@
  * writing rows through ImanDbUtils. Folder contents come either from a saved search or from the
  * folder's own document list; both paths pair each document row with its checkout row. Subfolders,
  * document versions and the per-user worklist each get their own refresh. The worklist add path
- * can refresh an entry's time, or drop the oldest entry for that database before inserting. Each
- * Refresh clears its collection first and rebuilds it, so callers always see a full reload.
+ * can refresh an entry's time, or drop the oldest entries for that database before inserting, so
+ * that each database stays within the configured worklist size. Each Refresh clears its collection
+ * first and rebuilds it, so callers always see a full reload.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,16 @@
     /// ordered by document access time.
     /// </summary>
     public class WorklistOps : ContentsCollectionOpsBase {
+        /// <summary>
+        /// Configuration property that holds the number of worklist entries kept per database.
+        /// </summary>
+        private const string MaxWorklistEntriesProperty = "Max Worklist Entries";
+
+        /// <summary>
+        /// Number of entries kept per database when the property is missing or not usable.
+        /// </summary>
+        private const int DefaultMaxWorklistEntries = 60;
+
         public WorklistOps (WorkAreaWorklistContents contents)
             : base(contents) { }
 
@@ -410,31 +421,18 @@
         /// <summary>
         /// Adds a document to its database's worklist in the database. If it is already there, its
         /// row is deleted and inserted again to renew its time. If not, it is inserted when the
-        /// email rules allow it, and when the list is over 60 entries the oldest entry for that
-        /// database is removed first.
+        /// email rules allow it, and the oldest entries for that database are removed first so that
+        /// the database holds no more than the configured number of entries afterwards.
         /// </summary>
         internal static void DoAddToWorklist(Document docToAdd)
         {
             WorkAreaWorklistContents theList = (WorkAreaWorklistContents)docToAdd.Database.Session.WorkArea.Worklist;
             string userid = docToAdd.Database.Session.UserID;
             Database db = (Database)docToAdd.Database;
-            // Starting from the current time means any entry with an earlier worklist time can
-            // become the oldest candidate.
-            DateTime? oldestTime = DateTime.Now;
-            int oldestNumber = 0;
-            int oldestVersion = 0;
-
-            if (theList.Count > 0)
-            {
-                // Collections here are one-based, so index 1 is the first entry; it seeds the
-                // oldest candidate before the scan.
-                Document oldestDoc = (Document)theList.ItemByIndex(1);
-                oldestTime = oldestDoc.WorkListEntryTime;
-                oldestNumber = oldestDoc.Number;
-                oldestVersion = oldestDoc.Version;
-            }
+            // Only entries of this document's database are collected, because the limit applies to
+            // each database on its own.
+            List<Document> dbEntries = new List<Document>();
             bool docExists = false;
-            int count = 0; 
 
             foreach (Document curDoc in theList)
             {
@@ -452,18 +450,7 @@
                 }
                 if (curDoc.Database.Name == db.Name)
                 {
-                    // We need the oldest doc in the worklist for this database
-                    if (oldestTime > curDoc.WorkListEntryTime)
-                    {
-                        oldestTime = curDoc.WorkListEntryTime;
-                        oldestNumber = curDoc.Number;
-                        oldestVersion = curDoc.Version;
-                    }
-                }
-
-                if (curDoc.Database.Name == db.Name)
-                {
-                    count++;
+                    dbEntries.Add(curDoc);
                 }
 
             } // foreach
@@ -472,12 +459,9 @@
             // inserted only when the email-type rules allow it.
             if (docExists == false && CheckIfEmailAndCheckIfAddEmailToWorklist(docToAdd))
             {
-                // The limit uses the size of the whole list, which can span several databases,
-                // while the entry removed is the oldest one found for this document's database.
-                if (theList.Count > 60)
-                {
-                    ImanDbUtils.removeFromWorklist(db.Name, userid, oldestNumber, oldestVersion);
-                }
+                // One place is kept free for the row inserted below, so the database ends up with
+                // no more entries than the limit.
+                RemoveOldestEntries(db.Name, userid, dbEntries, GetMaxWorklistEntries(docToAdd) - 1);
 
                 ImanDbUtils.addToWorklist(db.Name, userid, docToAdd.Number, docToAdd.Version, docToAdd.InternalProfile.InternalOffsiteDocument.MODIFIED_OFFLINE);
             }
@@ -545,6 +529,49 @@
             return strWord;
         }
 
+        /// <summary>
+        /// Returns how many worklist entries a database may hold. A missing property, or a value
+        /// that is not a positive whole number, gives the default.
+        /// </summary>
+        private static int GetMaxWorklistEntries(Document doc)
+        {
+            IManAdditionalProperty confDataPropMaxEntries = null;
+            try
+            {
+                confDataPropMaxEntries = doc.Databased.Session.ConfigurationData.ItemByName(MaxWorklistEntriesProperty);
+            }
+            catch (Com.Jaldenex.Exceptions.CollectionException)
+            {
+                // The property is optional, so its absence must not stop the document from being
+                // added.
+                return DefaultMaxWorklistEntries;
+            }
+            if (confDataPropMaxEntries == null) return DefaultMaxWorklistEntries;
+
+            int maxEntries;
+            if (!int.TryParse(confDataPropMaxEntries.Value, out maxEntries) || maxEntries < 1)
+            {
+                return DefaultMaxWorklistEntries;
+            }
+            return maxEntries;
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the given worklist rows until only entriesToKeep are left. All
+        /// entries must belong to the named database. Several rows can go at once, for example
+        /// after the configured limit has been lowered.
+        /// </summary>
+        private static void RemoveOldestEntries(string dbName, string userid, List<Document> dbEntries, int entriesToKeep)
+        {
+            int excess = dbEntries.Count - entriesToKeep;
+            if (excess <= 0) return;
+
+            foreach (Document oldDoc in dbEntries.OrderBy(d => d.WorkListEntryTime).Take(excess))
+            {
+                ImanDbUtils.removeFromWorklist(dbName, userid, oldDoc.Number, oldDoc.Version);
+            }
+        }
+
         // This method checks in configuration data if we want to add the email given.
         // If it has a name that doesn't match the types configured, we should just let it in.
         // If it has a name that matches the list, we should check for "Add To Worklist" value to see if we can add it.
